The Fill, Pick and Click helpers that tests use to answer the program's dialogs do not follow the form's real tab order. Fill claims to fill text boxes "in order", but it sorts every box in the form by its own TabIndex. That number only counts within the box's own container. So on a dialog that groups its boxes in a group box or panel, texts can land in the wrong fields.

The helpers should treat "first" and "in order" the way the Tab key does. When the wanted control or enough boxes are missing, they should fail with a message that names the form.

Fill gathers boxes with Controls(form).OfType<TextBox>() and then orders them with OrderBy(box => box.TabIndex). Controls walks the form recursively. It yields each child of a container and then that child's own descendants, in the order of each Controls collection. That walk is reasonable, but the sort afterwards compares TabIndex values that mean nothing across containers.

In WinForms a TabIndex is only a position among siblings. A box with TabIndex 0 inside a GroupBox and a box with TabIndex 0 directly on the form share the number, but Tab visits them at quite different moments. Flattening the tree and sorting on that one number mixes levels. Ties are then settled by whatever order the walk produced, because OrderBy is a stable sort.

Take a concrete form. It has a GroupBox at TabIndex 0 holding a name box (TabIndex 0) and a time box (TabIndex 1). It also has a note box directly on the form at TabIndex 1, and the note box comes first in the form's Controls collection. The walk yields note, the group box, name and time, so the text boxes are note(1), name(0), time(1).

The stable sort gives name, note, time. Fill("OK", "a", "b", "c") therefore puts "b" in the note and "c" in the time. A user tabbing through the form reaches name, time and then note, and would expect "a", "b" and "c" there. The test author reads the dialog, types the texts in the order the fields appear, and gets a dialog filled wrongly. The resulting failure points at the program rather than the helper.

The fix that matches what a user sees is to walk the tree in tab order itself. At each container, sort the direct children by TabIndex. Yield each child, and right after it everything under it in the same way. That is how the Tab key moves: it finishes one container's contents before moving to that container's next sibling. For the example, the new walk visits the group box, name, time and then note, so the three texts land as intended.

Ties within one container keep their collection order. WinForms itself breaks equal TabIndex values by position, so this is the closest cheap match.

I could sort the flat list by a composite key instead, the path of TabIndex values from the form down. That needs a comparer for integer sequences and does the same thing less readably. A recursive enumerator beside Controls is shorter and states the rule directly.

I keep Controls exactly as it is rather than changing its order. It is public, and other tests probably enumerate it and may rely on its collection order. The new walk sits next to it as a separate public helper, so tests that care about tab order can use it too.

Pick and Click have the same weakness in a milder form. Pick takes the First ComboBox whose DropDownStyle is DropDown. Click takes the First Button with the given text. "First" there means first in collection order. That depends on how the form's designer code happened to add the controls, not on anything a user perceives.

For a file dialog with a single editable combo, or a form with unique button texts, the result is the same either way. When there are two candidates, the one earlier in tab order is what a person would call the first. Switching both helpers to the tab-order walk makes the three answering helpers agree on what "first" and "in order" mean. That is the one rule this task is about.

The second half is the failure text, which belongs to the same complaint: a test that targets the wrong control should say so. Today a missing button makes First throw InvalidOperationException with "Sequence contains no matching element". A missing editable combo in Pick throws the same. Fill with more texts than boxes indexes past the array and throws IndexOutOfRangeException. When these run as answers to a modal form, that message is probably most of what a failing test gets to read, and none of them says which form or which control.

Each helper should throw InvalidOperationException with a message naming the form's text. Click names the button text. Pick says there is no editable combo box. Fill gives how many boxes it found against how many texts it was given. Click keeps the same exception type it throws today, so any test catching InvalidOperationException still does. Only the message changes, and only on paths that already fail. Fill's overflow case changes from IndexOutOfRangeException to InvalidOperationException, which is worth stating since a caller could notice it.

Edge cases to watch. Fill with fewer texts than boxes still fills the first ones in the new order and leaves the rest alone, as today. Boxes on an unselected TabPage are still included: I deliberately do not filter on Visible or Enabled, because that would change which box receives which text on existing forms with tabs. Only ordering changes, and only for forms whose boxes sit at more than one level. Where every box is a direct child of the form, sorting siblings by TabIndex with stable ties gives the same sequence as before, so such tests keep filling the same fields.

The recursion sorts a copy of each Controls collection before yielding. A handler that adds or removes controls while the enumeration is suspended cannot break it mid-way, just as with the buffered ToArray in Fill.

A test should pin down the nested case. Build a form like the one above, with a GroupBox at TabIndex 0 holding two boxes and a loose box at TabIndex 1 added to the form's Controls first. Run Fill with three texts and check that the group's boxes get the first two and the loose box the third. A second case gives Fill more texts than boxes and checks that the reported message names the form and both counts.

For Click, a form with two buttons of the same text in different containers should have the one earlier in tab order pressed. For Pick, a form with two editable combo boxes should get the path in the one reached first by Tab.

The comment above Fill says "in order". It should say tab order, since that is now what it means and what the test author should count by when writing the texts. Pick's comment stays accurate. I also give Click and the new walk short comments in the file's terse style, so a reader knows which order "first" refers to.

@@ -98,17 +98,22 @@
     {
         return form =>
         {
-            Controls(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            ComboBox name = TabOrder(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException("No editable combo box on " + form.Text);
+            name.Text = path;
             ((Button)form.AcceptButton).PerformClick();
         };
     }
 
-    // Answers a form by filling its text boxes in order and clicking the named button
+    // Answers a form by filling its text boxes in tab order and clicking the named button
     public static Action<Form> Fill(string button, params string[] texts)
     {
         return form =>
         {
-            TextBox[] boxes = Controls(form).OfType<TextBox>().OrderBy(box => box.TabIndex).ToArray();
+            TextBox[] boxes = TabOrder(form).OfType<TextBox>().ToArray();
+            if (texts.Length > boxes.Length)
+                throw new InvalidOperationException(string.Format("{0} has {1} text boxes for {2} texts", form.Text, boxes.Length, texts.Length));
             for (int i = 0; i < texts.Length; i++)
                 boxes[i].Text = texts[i];
             Click(form, button);
@@ -117,7 +122,11 @@
 
     public static void Click(Control parent, string text)
     {
-        Controls(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
+        // the first such button in tab order
+        Button found = TabOrder(parent).OfType<Button>().FirstOrDefault(b => b.Text == text);
+        if (found == null)
+            throw new InvalidOperationException("No button " + text + " on " + parent.Text);
+        found.PerformClick();
     }
 
     public static IEnumerable<Control> Controls(Control parent)
@@ -126,6 +135,19 @@
         {
             yield return child;
             foreach (Control grandChild in Controls(child))
+                yield return grandChild;
+        }
+    }
+
+    // The controls under the parent in the order the Tab key visits them: each container's
+    // children by TabIndex, ties kept in their collection order, and each child's own controls
+    // right after it
+    public static IEnumerable<Control> TabOrder(Control parent)
+    {
+        foreach (Control child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex).ToArray())
+        {
+            yield return child;
+            foreach (Control grandChild in TabOrder(child))
                 yield return grandChild;
         }
     }
